The type tests check name lookups with a single hand-picked example per kind, and they check the sets only for counts and a few members. Nothing shows that every type a set lists can be found again by its own name, in any case or with underscores for spaces. Nothing shows that names within a kind are unique, so that a lookup cannot be ambiguous. Nothing checks that the normal and special weapon sets only hold listed weapons. Widen the tests so each kind's lookup and set agree for every member.

The tests cover the five kinds of named types: game types, races, tech types, upgrade types and weapon types. `LookupsIgnoreCaseAndUnderscores` makes one call per kind. It checks "TOP_VS_BOTTOM", "zerg", "stim packs", "Ion_Thrusters" and "Claws" against the matching predefined constant. `SetsListEachKind` checks a count, a `Contains` or an exact name list per kind. The two are never tied together. A set could list a type whose name the lookup does not know, and the tests would still pass. So could two types sharing a name, so that one of them can never be reached by lookup.

The missing property is a round trip. For every member of `allGameTypes()`, `allRaces()`, `allTechTypes()`, `allUpgradeTypes()` and `allWeaponTypes()`, looking up its `getName()` should give back that member. Take "Protoss" from `allRaces()`. Today the only race lookups in the tests are "zerg", "Elves", null, and "Terran" after the null case, so `getRace("Protoss")` is never checked. After the change it must equal `Races_Protoss`, and so must "PROTOSS" and "protoss". Take "U 238 Shells" from `allUpgradeTypes()`. Today no test looks it up at all. After the change "U 238 Shells", "U 238 SHELLS" and "u_238_shells" must all give `UpgradeTypes_U_238_Shells`.

A separate test per kind would repeat the same loop five times. I write one generic helper instead. It takes the set as `IEnumerable<T>`, a `Func<T, string>` for the name and a `Func<string, T>` for the lookup. I pass lambdas such as `n => bwapi.getRace(n)` rather than method groups. That way T is inferred from the set alone and no overload of the lookup can confuse inference. The test also never has to spell out the element type names. `IEnumerable<T>` needs `System.Collections.Generic`, so that import comes along.

The helper first checks that names are unique under the same rule the lookup uses. It maps each name to upper case with underscores turned into spaces and compares the distinct count with the total. If two names clash under that rule, the round trip must fail for one of them, and the uniqueness message points at the real cause. The test is `EveryListedTypeIsFoundByItsOwnName`. It calls the helper once per kind and sits right after the existing case-and-underscore test.

For the spellings I use the name as given, its upper-case form, and its lower-case form with spaces turned into underscores. Together these exercise both rules that `LookupsIgnoreCaseAndUnderscores` claims, for every member instead of one. The "None" and "Unknown" entries of `allRaces()` go through the same loop. By the existing unknown-name test, an unmatched name already answers `Races_Unknown`. So "Unknown" round-trips whether the lookup matches the name or falls through. That is fine, because the result is the same member either way.

The weapon checks in `SetsListEachKind` have a hole of their own. They assert that `all.Count` equals `normal.Count + special.Count` and that `normal` and `special` do not intersect. Neither says that `normal` and `special` only hold members of `all`. A weapon outside `all` could sit in `normal` while an unlisted one keeps the counts equal. I add `Assert.All` over both subsets with `Assert.Contains(w, all)`. Combined with the disjointness and the count equation, this pins the two sets as an exact partition of `all`. The existing checks stay as they are.

The start-up test names one predefined constant of each kind after the `*_init` calls, but it never checks that those constants are members of their sets. I add a `Contains` for each of the five, with the constants already used there: `GameTypes_Free_For_All`, `Races_Protoss`, `TechTypes_EMP_Shockwave`, `UpgradeTypes_U_238_Shells` and `Gauss_Rifle_Jim_Raynor`. This ties the init functions to the set functions, which the later round trip then ties to the lookups.

`LookupOfANullNameThrows` ends by showing that after five rethrown errors, `getRace("Terran")` goes through. That proves recovery only for races. If the error were kept per kind, a game-type or weapon lookup could still throw afterwards. I add one successful lookup for each remaining kind: "Ladder", "Nuclear Strike", "Ion Thrusters" and "Claws", each against a constant the file already uses. The comment "The error is rethrown once: the next call goes through." stays true and now covers every kind.

Some edge cases I need to keep in mind. `ToUpperInvariant` and `ToLowerInvariant` keep the checks culture-independent, and digits in names such as "U 238 Shells" pass through both unchanged. The uniqueness check uses the same normalisation as the lookup, not plain ordinal equality, because the lookup ignores case and underscores. The test constructor calls `Host.NewGame()`, so these tests start from a fresh game like the others. Parallel test runs stay disabled by the assembly attribute.

Nothing outside the test file changes, and no existing assertion is loosened or removed. If one of the new checks fails, the cause lies in the bindings' lookup tables or sets. It would probably be a missing or misspelt name entry, and that still has to be checked against the set definitions. The round trip is meant to pin exactly that down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -9,6 +10,17 @@
 public class TypeTests {
   public TypeTests() {
     Host.NewGame();
+  }
+
+  static void AssertEachFoundByName<T>(IEnumerable<T> all, Func<T, string> name, Func<string, T> lookup) {
+    var keys = all.Select(t => name(t).Replace('_', ' ').ToUpperInvariant()).ToList();
+    Assert.Equal(keys.Count, keys.Distinct().Count());
+    foreach (T type in all) {
+      string n = name(type);
+      Assert.Equal(type, lookup(n));
+      Assert.Equal(type, lookup(n.ToUpperInvariant()));
+      Assert.Equal(type, lookup(n.ToLowerInvariant().Replace(' ', '_')));
+    }
   }
 
   [Fact]
@@ -29,6 +41,11 @@
     Assert.Equal("EMP Shockwave", bwapi.TechTypes_EMP_Shockwave.getName());
     Assert.Equal("U 238 Shells", bwapi.UpgradeTypes_U_238_Shells.getName());
     Assert.Equal("Gauss Rifle Jim Raynor", bwapi.Gauss_Rifle_Jim_Raynor.getName());
+    Assert.Contains(bwapi.GameTypes_Free_For_All, bwapi.allGameTypes());
+    Assert.Contains(bwapi.Races_Protoss, bwapi.allRaces());
+    Assert.Contains(bwapi.TechTypes_EMP_Shockwave, bwapi.allTechTypes());
+    Assert.Contains(bwapi.UpgradeTypes_U_238_Shells, bwapi.allUpgradeTypes());
+    Assert.Contains(bwapi.Gauss_Rifle_Jim_Raynor, bwapi.allWeaponTypes());
   }
 
   [Fact]
@@ -38,6 +55,15 @@
     Assert.Equal(bwapi.TechTypes_Stim_Packs, bwapi.getTechType("stim packs"));
     Assert.Equal(bwapi.UpgradeTypes_Ion_Thrusters, bwapi.getUpgradeType("Ion_Thrusters"));
     Assert.Equal(bwapi.WeaponTypes_Claws, bwapi.getWeaponType("Claws"));
+  }
+
+  [Fact]
+  public void EveryListedTypeIsFoundByItsOwnName() {
+    AssertEachFoundByName(bwapi.allGameTypes(), g => g.getName(), n => bwapi.getGameType(n));
+    AssertEachFoundByName(bwapi.allRaces(), r => r.getName(), n => bwapi.getRace(n));
+    AssertEachFoundByName(bwapi.allTechTypes(), t => t.getName(), n => bwapi.getTechType(n));
+    AssertEachFoundByName(bwapi.allUpgradeTypes(), u => u.getName(), n => bwapi.getUpgradeType(n));
+    AssertEachFoundByName(bwapi.allWeaponTypes(), w => w.getName(), n => bwapi.getWeaponType(n));
   }
 
   [Fact]
@@ -58,6 +84,10 @@
     Assert.Throws<ArgumentNullException>(() => bwapi.getWeaponType(null));
     // The error is rethrown once: the next call goes through.
     Assert.Equal(bwapi.Races_Terran, bwapi.getRace("Terran"));
+    Assert.Equal(bwapi.GameTypes_Ladder, bwapi.getGameType("Ladder"));
+    Assert.Equal(bwapi.TechTypes_Nuclear_Strike, bwapi.getTechType("Nuclear Strike"));
+    Assert.Equal(bwapi.UpgradeTypes_Ion_Thrusters, bwapi.getUpgradeType("Ion Thrusters"));
+    Assert.Equal(bwapi.WeaponTypes_Claws, bwapi.getWeaponType("Claws"));
   }
 
   [Fact]
@@ -75,6 +105,8 @@
     Assert.Contains(bwapi.WeaponTypes_Spider_Mines, normal);
     Assert.DoesNotContain(bwapi.WeaponTypes_Spider_Mines, special);
     Assert.Empty(normal.Intersect(special));
+    Assert.All(normal, w => Assert.Contains(w, all));
+    Assert.All(special, w => Assert.Contains(w, all));
   }
 
   [Fact]
